Property-change notifications on the device view model do not line up with real value changes. The three progress and transit values are compared with !=. When a progress source keeps reporting NaN, for example a ratio computed before any size is known, every repeated NaN counts as a change and refreshes the bindings again. In the other direction, replacing the statistics object raises nothing, so bindings that go through it keep showing the old object's data. Notifications should fire exactly when a bound value really changes: never for a repeated NaN, and always when a different statistics object is assigned.

Every setter in this view model follows one pattern. It compares the incoming value with the backing field and calls NotifyPropertyChanged only when they differ. For strings, ints, Guids, enums and Thickness this works, because != on those types is a proper equality. Doubles are the exception. The field comment already says that assigning NaN always raises a notification, because NaN != NaN is true. Three properties are affected: DeviceTotalProgression, DeviceTotalTransitProgression and DeviceFilesTransitStatus. They are exactly the values that a transfer loop writes again and again. A progress ratio computed as done over total gives NaN when both are zero, since 0.0 / 0.0 is NaN for doubles. A loop that reports that state on every tick therefore produces a PropertyChanged event on every tick, and the bound progress bars re-evaluate each time, even though nothing has changed.

The second mismatch goes the other way. DeviceFileStatisticsModel is a plain auto-property, and its doc comment states plainly that replacing the statistics object does not refresh bindings that point to it. A binding path such as DeviceFileStatisticsModel.DeviceTotalFiles resolves its source once and then listens only to the old object. If a caller swaps in a new stats model, the view keeps showing the old numbers. In the drive view model the property is dereferenced right after the view model is constructed, so the object is probably supplied in the initializer. A later replacement is still allowed by the public setter and goes unannounced. Both problems come from the same contract being broken, namely "notify when the bound value changes", so I am fixing them together.

For the doubles I switch the comparison to Double.Equals, written as !value.Equals(_field). Double.Equals behaves like == except that it treats NaN as equal to NaN. That is exactly the one case that is wrong today, and it changes nothing else. Positive and negative zero are still equal under Equals, as they are under ==. Infinity still equals itself. Any ordinary numeric change still compares unequal and still notifies. I considered introducing a shared helper that takes a ref field and a property name, but no other setter in the class uses such a helper. Changing only the condition keeps the three setters in the same shape as their neighbours. I also considered rounding or an epsilon comparison, but that would swallow genuine small progress steps, and nothing in the class hints that such steps are unwanted.

Here are some example values. Assigning 50.0 while the field holds 50.0 raises no event today and raises no event afterwards. Assigning NaN while the field holds NaN raises "DeviceTotalProgression" today on every assignment; with Equals it raises nothing. Assigning NaN while the field holds 50.0 still notifies, because 50.0.Equals(NaN) is false. Going back from NaN to 50.0 also still notifies. So the transition into and out of the undefined state stays visible to the view, and only the repeats are suppressed.

For the statistics model I replace the auto-property with a backing field and a setter that follows the file's pattern. I compare with ReferenceEquals rather than !=, and I add a comment that explains why. The stats model is a mutable object behind an interface, and the binding only cares whether the reference now points to a different instance. The class already uses ReferenceEquals in its typed Equals, so this is in keeping with the file. Assigning instance A and then B raises two "DeviceFileStatisticsModel" events with the new lines and none today. Assigning A again when A is held raises nothing. Assigning null over an existing model notifies, which is right because the bound values do disappear.

The public surface stays the same. DeviceFileStatisticsModel remains a public get/set property of the same interface type, so object initializers and the chained writes like deviceFile.DeviceFileStatisticsModel.DeviceFiles = ... still compile and behave as before. The interface it implements probably declares the property with a getter and setter, and a full property satisfies that just as the auto-property did. The class-level comment says that each backing field is written only by its own setter, and the new field keeps that true.

Construction-time behaviour needs a moment's thought. When the model is set in an object initializer, nothing is subscribed yet. NotifyPropertyChanged already checks PropertyChanged for null, so the new setter is safe there and raises nothing observable. The same applies to the doubles.

Equality is untouched. The three doubles and the statistics model were already outside Equals and GetHashCode. I extend the DeviceFilesTransitStatus doc comment to mention the NaN handling, but the sentence about its exclusion from equality stays as it is. I also have to fix the comments that the change makes false. The field comment about NaN always notifying now has to describe the opposite. The auto-property's doc comment, which says that replacement does not refresh bindings, has to describe the new behaviour and keep the caveat that changes inside the object still depend on the object's own notifications. The DeviceTotalProgression setter comment gains a line about NaN.

A test should attach a counting handler to PropertyChanged and check a few cases. For each of the three double properties, it should assign NaN twice and expect exactly one event. It should assign 1.0, then NaN, then 1.0 and expect three events. It should assign 0.0 and then -0.0 and expect no event, which confirms that zero handling is unchanged. For the statistics model it should assign instance A, then A again, then B, and expect two events, each named "DeviceFileStatisticsModel".

Nothing else in the class needs to change. The remaining setters compare value types or strings whose != is already an exact equality. The Visibility, Thickness and DateTime comparisons are deliberate and documented, and bringing them into this fix would widen it past its purpose.

@@ -44,8 +44,9 @@
         /// </summary>
         private Guid _deviceIdUuid;
         /// <summary>
-        /// With the double-backed properties, assigning NaN always raises a notification, even when
-        /// the field already holds NaN, because NaN != NaN is true.
+        /// The double-backed properties compare with Double.Equals rather than !=, so assigning NaN
+        /// while the field already holds NaN raises no notification; NaN != NaN would be true and
+        /// would refresh the bindings on every repeated NaN report.
         /// </summary>
         private double _deviceFilesTransitStatus;
         private string _foregroundcolor;
@@ -162,7 +163,10 @@
             {
                 // Assigning the same progress value again, for example 50.0 after 50.0, is
                 // ignored, so repeated progress reports with unchanged values cause no UI update.
-                if (value != _devicetotalprogress)
+                // Double.Equals also treats NaN as equal to NaN, which != does not, so a
+                // progress source that keeps reporting NaN (for example 0.0 / 0.0 before any
+                // size is known) does not refresh the bindings on every report.
+                if (!value.Equals(_devicetotalprogress))
                 {
                     _devicetotalprogress = value;
                     NotifyPropertyChanged("DeviceTotalProgression");
@@ -176,7 +180,8 @@
             get { return _devicetransitprogress; }
             set
             {
-                if (value != _devicetransitprogress)
+                // Double.Equals so that a repeated NaN is not reported as a change.
+                if (!value.Equals(_devicetransitprogress))
                 {
                     _devicetransitprogress = value;
                     NotifyPropertyChanged("DeviceTotalTransitProgression");
@@ -312,14 +317,15 @@
 
         /// <summary>
         /// DeviceFilesTransitStatus is left out of Equals and GetHashCode, so changing it during a
-        /// transfer never alters equality or the hash.
+        /// transfer never alters equality or the hash. Like the progress values it compares with
+        /// Double.Equals, so assigning NaN while it already holds NaN raises no notification.
         /// </summary>
         public double DeviceFilesTransitStatus
         {
             get { return _deviceFilesTransitStatus; }
             set
             {
-                if (value != _deviceFilesTransitStatus)
+                if (!value.Equals(_deviceFilesTransitStatus))
                 {
                     _deviceFilesTransitStatus = value;
                     NotifyPropertyChanged("DeviceFilesTransitStatus");
@@ -518,11 +524,26 @@
         }
 
         /// <summary>
-        /// This auto-property raises no PropertyChanged, so replacing the statistics object does
-        /// not refresh bindings that point to it; only notifications raised by the object itself
-        /// can do that.
-        /// </summary>
-        public IDeviceFileStatsModel DeviceFileStatisticsModel { get; set; }
+        /// Replacing the statistics object raises PropertyChanged, so bindings whose path goes
+        /// through DeviceFileStatisticsModel re-resolve against the new object. Assigning the
+        /// instance that is already held raises nothing; changes inside the object still rely on
+        /// notifications raised by the object itself.
+        /// </summary>
+        private IDeviceFileStatsModel _deviceFileStatisticsModel;
+        public IDeviceFileStatsModel DeviceFileStatisticsModel
+        {
+            get { return _deviceFileStatisticsModel; }
+            set
+            {
+                // Reference comparison on purpose: the statistics model is a mutable object, and
+                // what matters to a binding is whether it now points to a different instance.
+                if (!ReferenceEquals(value, _deviceFileStatisticsModel))
+                {
+                    _deviceFileStatisticsModel = value;
+                    NotifyPropertyChanged("DeviceFileStatisticsModel");
+                }
+            }
+        }
 
         private bool _flagSearchAllSdkCompleted;
         private bool _flagSearchDaySdkCompleted;
